ActionButton gives no hint when its icon goes wrong. If there is no icon for the current state, only the background is painted. If the icon is larger than the button, it is cut off at the edges. If the image is cleared, the off state silently goes on showing the old icon. Please make these situations visible in diagnostic output by default, naming the button and its state, without flooding the output on every repaint. Image assignments and toggle changes should also be available as detailed output on request. What the button draws and how it behaves must stay the same.

The paint code picks an icon by state, `_image` when on and `_greyImage` when off, and draws it only if it is not null. When the chosen bitmap is null the method simply ends. On screen that leaves a bare background, and nothing tells a developer whether the image was never assigned, was cleared, or belongs to the other state. All three look alike from outside.

Clearing is the most confusing case. The `Image` setter stores the value and returns at once when it is null, before it reaches the code that disposes and replaces `_greyImage`. So a button that had an icon and then gets null still has its grey copy. Switched off, it goes on drawing the old icon in grey; switched on, it draws nothing. Whether the old copy should survive is a question of behaviour, and the request is for visibility only. I leave the early return as it is and emit a warning there when a grey copy is still held.

The third case is size. The icon is centred with `(Width - image.Width)/2f` and the matching expression for height, and it is drawn at its own size. Take a button 24 by 24 and an icon 32 by 32: the offset is -4 in both directions, so four pixels are lost on every side. Today that happens without a word. With the new check, a button named saveButton that is off produces the text "saveButton [off]: 32x32 icon is cut off by the 24x24 button", and the drawing call receives the same rectangle as before.

The obvious place for the size check is the `Image` setter, since the bitmap arrives there, but I think it is the wrong one. Form initialisation code probably assigns `Image` before `Name` and `Size`, so a check in the setter could compare against a size that is about to change and report a button that has no name yet. At paint time both are normally settled, and the bitmap about to be drawn is already in hand. That is why the missing icon and the oversized icon are both checked in `OnPaint`, just before the null test.

Painting happens often, so a warning on each pass would bury everything else. A flag, `_iconProblemTraced`, limits this to one report per assigned image, and the setter clears it so that a new bitmap is judged afresh. The flag is set only when a problem is actually found. A button that paints correctly at first and is later shrunk below its icon therefore still gets its warning. One consequence is that after an oversized icon has been reported, clearing it and painting the off state reports the kept grey copy as oversized, and the missing icon in the on state is then not reported separately. The warning from the setter covers that sequence, so I accept it.

For output I use a `TraceSource` from the standard library, named after the full type name. Plain `Debug` calls would vanish from release builds, and plain `Trace` calls would give no way to silence this class alone. The source starts at the warning level, so the three problems appear by default in the usual trace output, while the routine messages need the level raised to verbose. The routine messages are the size and pixel format of an assigned image and each value given to `Toggle`.

Every message goes through `TraceState`, which checks the level first and then prefixes the control's name and its state. A control without a name appears as "(unnamed)". The toggle message is written before `_toggle` is updated, so the prefix shows the state being left: a button that is off and is set to true gives "saveButton [off]: Toggle set to True". Setting the same value again is traced as well, because the setter reloads the three background bitmaps and invalidates in that case too.

Diagnostics must not introduce failures of their own. In the setter, the image message reads the width and height just ahead of the `new Bitmap` call that reads the same two properties, and after the old copy is disposed. An unusable bitmap therefore fails at the same stage as it does now. The warning for a cleared image deliberately gives no dimensions of the old grey copy, since touching that bitmap there would be a new access in a path that has none today.

A test can attach a listener to the source and render the button into a bitmap. Painting twice with no image should give exactly one "no icon to draw" warning. A 32 by 32 icon on a 24 by 24 button should give one warning with both sizes, while a 16 by 16 icon should give none. An icon exactly as large as the button must also stay silent, since the comparison is strictly greater than.

Two more cases are worth pinning down. Assigning null after an icon should give the cleared-image warning, while assigning null to a button that never had one should give nothing from the setter. Assigning a second oversized icon should produce a second warning at the next paint, which proves that the flag is reset.

@@ -4,6 +4,7 @@
  * built whenever Image is set, using a colour matrix prepared once in the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -14,7 +15,14 @@
 {
 	internal class ActionButton : CommonControls.GraphicsButton
 	{
-		#region Fields (4) 
+		#region Fields (6) 
+
+		// Warnings are written by default; raise the level to Verbose to follow image and toggle
+		// changes as well.
+		private static readonly TraceSource _traceSource =
+			new TraceSource(typeof(ActionButton).FullName, SourceLevels.Warning);
+		// Set once an icon problem has been reported, so repaints do not repeat it.
+		private bool _iconProblemTraced;
 
 		private Bitmap _image = null;
 		private Bitmap _greyImage = null;
@@ -60,14 +68,25 @@
 			{
 				_image = value;
 
+				// A new image gets its own report if it turns out to be a problem.
+				_iconProblemTraced = false;
+
 				if(_image == null)
+				{
+					// The grey copy survives a null image, so the off state still shows it.
+					if(_greyImage != null)
+						TraceState(TraceEventType.Warning,
+						           "Image cleared, but the old grey copy is still drawn when off");
 					return;
+				}
 
 				// The previous grey copy is disposed before it is replaced, so repeated sets do
 				// not pile up bitmaps.
 				if(_greyImage != null)
 					_greyImage.Dispose();
 
+				TraceState(TraceEventType.Verbose, "Image set, building grey copy of {0}x{1} {2}",
+				           _image.Width, _image.Height, _image.PixelFormat);
 				_greyImage = new Bitmap(_image.Width, _image.Height);
 				using (Graphics g = Graphics.FromImage(_greyImage))
 					g.DrawImage(_image,
@@ -83,6 +102,8 @@
 			get { return _toggle; }
 			set
 			{
+				// Traced before the change, so the message carries the state being left.
+				TraceState(TraceEventType.Verbose, "Toggle set to {0}", value);
 				_toggle = value;
 				// All three state bitmaps are swapped together; Invalidate forces a repaint with
 				// the new set.
@@ -95,7 +116,39 @@
 
 		#endregion Info Slots 
 
-		#region Methods (2) 
+		#region Methods (4) 
+
+		// Private Methods (2) 
+
+		// Reports a missing or oversized icon once per assigned image. Called while painting,
+		// when the button's name and size are normally settled.
+		private void TraceIconProblem(Image image)
+		{
+			if(_iconProblemTraced)
+				return;
+
+			if(image == null)
+				TraceState(TraceEventType.Warning, "no icon to draw");
+			else if(image.Width > Width || image.Height > Height)
+				TraceState(TraceEventType.Warning, "{0}x{1} icon is cut off by the {2}x{3} button",
+				           image.Width, image.Height, Width, Height);
+			else
+				return;
+
+			_iconProblemTraced = true;
+		}
+
+		// Prefixes every message with the button's name and its current state.
+		private void TraceState(TraceEventType level, string format, params object[] args)
+		{
+			if(!_traceSource.Switch.ShouldTrace(level))
+				return;
+
+			_traceSource.TraceEvent(level, 0, "{0} [{1}]: {2}",
+			                        string.IsNullOrEmpty(Name) ? "(unnamed)" : Name,
+			                        _toggle ? "on" : "off",
+			                        string.Format(format, args));
+		}
 
 		// Protected Methods (2) 
 
@@ -114,6 +167,7 @@
 
 			// Off draws the greyscale copy; on draws the original.
 			Image image = _toggle ? _image : _greyImage;
+			TraceIconProblem(image);
 			if(image != null)
 				e.Graphics.DrawImage(image,
 				                     new RectangleF(new PointF((Width - image.Width)/2f, (Height - image.Height)/2f),
